Size chat bubbles by one rule. Today the width cap set when a message's text arrives ignores which kind of bubble it is, while the cap worked out on a later resize takes that into account. A long message that is not a LeftTextSpeech therefore changes width at the first resize, even if the history panel is as wide as before. The resize path can also produce a zero or negative cap when the panel is very narrow. Both paths should give the same cap for the same panel, including the existing 200 default, whatever order the bubble's properties arrive in.

The width of a bubble is decided in two places that do not agree. When the text arrives, RichContentPropertyChanged assigns the measured width to Width and then works out MaxWidth from the chat history panel. Later, ReSetWidth reads the measured width back out of Tag and works out MaxWidth again. Each place has its own arithmetic for how much of the panel a bubble must leave free.

The first place looks only at the chat type: it subtracts 120 in a room and 100 elsewhere. The second also looks at ContentObject. A LeftTextSpeech gets the same 120 or 100, but every other content type gets 70. For a LeftTextSpeech the two agree. For anything else the first cap is 50 units tighter in a room and 30 units tighter outside one.

Take a measured width of 600, a history panel 600 wide, a chat that is not a room, and a content object that is not a LeftTextSpeech. Today the first pass gives MaxWidth 500. If ReSetWidth then runs with the panel still at 600, it gives 530. The message has not changed and neither has the panel, yet the bubble grows and its text can wrap differently. In a room the same message goes from 480 to 530.

The two places also differ at the small end. The first pass only accepts a positive result and otherwise uses 200. ReSetWidth has no such check. With a panel 60 wide and a reserve of 70, the measured 600 is greater than -10, so it assigns -10 to MaxWidth, which WPF rejects with an ArgumentException. At a panel width of exactly 70 it assigns 0, which is legal but squeezes the bubble to nothing.

I treat the ReSetWidth reserves as the intended ones, because they are the more specific rule and they are where a bubble ends up after a resize anyway. Copying the type check into the first pass would fix today's numbers, but it would leave two copies free to drift apart again. So I want one static ApplyWidth that sets both Width and MaxWidth, with the choice of reserve in a small GetReservedWidth beside it. Both entry points then call the same code.

The awkward part is timing. ContentObject and RichContent are separate dependency properties, and both are probably bound in the chat view. If the text lands first, the type is not known when the first cap is computed. Relying on a particular assignment order in markup would be fragile, so the rule has to give a sensible answer without a content object and then correct itself.

For the sensible answer I keep what the first pass does now: with no content object, reserve 120 in a room and 100 elsewhere. That is the narrower cap, so nothing overflows in the meantime. For the correction, ContentObject gets a change callback. Its metadata is empty at present, so nothing reacts to that property when it is set.

The callback only acts when Tag already holds a double, meaning a measurement has been stored. Before that there is nothing to cap, and the text path will read ContentObject itself once it runs. It also needs the owning ChatWindow for the panel width and the chat type, so it returns quietly if the viewer is not inside one at that moment. A stored measurement is reused as it stands; laying the text out again would gain nothing, because the content type does not affect the text's natural width.

This also covers a viewer that is handed a different message, if the list reuses its item containers. If the new message has different text, the callback may briefly cap with the old measurement, and the text path then replaces it. If the text happens to be identical, the RichContent callback does not fire, but the stored measurement is still right and the ContentObject callback picks the correct reserve. Today that case keeps the previous cap until a resize.

For the arithmetic, the smaller of the measured width and the available width is the same choice both existing branches make. The positive check followed by 200 is carried over from the first pass. The outer condition there, which asks whether either value is above zero, needs no counterpart: if both are zero or below, the smaller one is too, and the default applies just the same.

Under the new lines, the 600 by 600 example outside a room gives 530 when the content object is already set. If it arrives late, the cap is 500 and then 530 as soon as the property changes, without waiting for a resize. A LeftTextSpeech in a room still gets 480 from both paths. The 60-wide panel gives 200 from both paths instead of an exception from one of them, and so does the 70-wide one.

ReSetWidth keeps its signature and still reads the measured width from Tag with the same cast. ChatWindow loops over its bubbleRichTextViewers, probably to call this method on resize, and that loop needs no change. The reserve still comes from the content object of the viewer the method is called on, not from the box passed in, so I pass that object explicitly. Reading it from the target would change results if the two ever differ.

The numbers 120, 100, 70 and 200 become named constants, since the rule now lives in one place and the values ought to say what they are for. A few comments need to follow: the overview at the top mentions only ReSetWidth as the reason for recomputing the cap, and so does the remark about what Tag is kept for. Both should mention the content object as well, and the summary of ReSetWidth should mention the default.

A test should pin the agreement between the paths rather than only the individual numbers. For a LeftTextSpeech and for one other type, in a room and outside one, it should set the text, record MaxWidth, call ReSetWidth with the panel unchanged and expect the same value. It should repeat that with the two properties assigned in the opposite order. A short message narrower than the available space should keep its measured width as the cap, and a panel narrower than the reserve should give 200 both ways. These need a laid-out ChatWindow on an STA thread, so a manual check with a long message of each kind is a reasonable companion.

@@ -3,8 +3,9 @@
  * Setting RichContent triggers the whole rebuild. The viewer is first registered with the owning
  * ChatWindow's bubble list. Its text is then cleaned and measured on a wide single-line document,
  * and the measured width is stored in Tag. Next the paragraph is rebuilt from plain runs and
- * hyperlinks. Finally MaxWidth is capped by the chat history panel's width. ReSetWidth reuses the
- * stored Tag width to recompute that cap later, for example after the window resizes.
+ * hyperlinks. Finally MaxWidth is capped by the chat history panel's width, less a reserve that
+ * depends on the kind of bubble. The same cap is recomputed from the stored Tag width when
+ * ContentObject changes and when ReSetWidth is called, for example after the window resizes.
  */
 using GroupOffice.Chat;
 using GroupOffice.Chat.Model;
@@ -29,6 +30,15 @@
             new Regex(@"((https?|ftp)://|w{3}[.])[-a-zA-Z0-9+&@#/%?=~_|!:,.;]*[-a-zA-Z0-9+&@#/%=~_|]");
 
         private static readonly int VIRTUAL_RICHTEXTVIEWER_FETCH_COUNT = 20;
+
+        // Part of the chat history width that a bubble leaves free, by kind of bubble.
+        private const double ROOM_LEFT_RESERVED_WIDTH = 120d;
+        private const double LEFT_RESERVED_WIDTH = 100d;
+        private const double OTHER_RESERVED_WIDTH = 70d;
+
+        // MaxWidth used when the chat history is too narrow to leave any room.
+        private const double FALLBACK_MAX_WIDTH = 200d;
+
         public static readonly DependencyProperty RichContentProperty =
             DependencyProperty.Register(RichContentPropertyName, typeof(string),
                 typeof(RichTextBox),
@@ -36,7 +46,7 @@
 
         public static readonly DependencyProperty ContentObjectProperty =
             DependencyProperty.Register(ContentObjectPropertyName, typeof(object),
-            typeof(RichTextBox), new PropertyMetadata());
+            typeof(RichTextBox), new PropertyMetadata(ContentObjectPropertyChanged));
 
         public string RichContent
         {
@@ -99,7 +109,8 @@
 
             // GetContentWidth replaces rtb.Document with a throwaway measuring document and sets
             // Width to 9999. That is why this call must come before the document is rebuilt and
-            // the final Width is assigned. Tag keeps the width for ReSetWidth.
+            // the final Width is assigned. Tag keeps the width for ReSetWidth and for
+            // ContentObjectPropertyChanged.
             double contentWidth = GetContentWidth(rtb, content);
             rtb.Document.Blocks.Clear();
             rtb.Tag = contentWidth;
@@ -140,50 +151,40 @@
             }
 
             rtb.Document = flow;
-            rtb.Width = contentWidth;
-
-            double max_width = 200d;
-
-            //채팅창의 창 크기를 가져와서 그 크기를 넘어가면 메세지 박스의 크기를 조절해 준다
-            var isRoom = chatWindow.mDataCtx.mChatType == ChatType.room;
-            int offSet = 0;
-
-            // Room chats reserve 120 units of the history width and other chats reserve 100.
-            if (isRoom)
-                offSet = 120;
-            else
-                offSet = 100;
-
-            double resultWidth = 0;
-            // MaxWidth is the smaller of the measured width and the history width less the offset.
-            // With contentWidth 300, history 350 and a room chat, the cap is 230. If both values
-            // are zero or negative, or the smaller one is negative, the cap falls back to 200.
-            if (contentWidth > 0 || chatWindow._chatHistory.ActualWidth - offSet > 0)
-            {
-                if (contentWidth > (chatWindow._chatHistory.ActualWidth - offSet))
-                {
-                    resultWidth = chatWindow._chatHistory.ActualWidth - offSet;
-                }
-                else
-                {
-                    resultWidth = contentWidth;
-                }
-            }
-
-            if (resultWidth > 0)
-            {
-                rtb.MaxWidth = resultWidth;
-            }
-            else
-            {
-                rtb.MaxWidth = max_width;
-            }
+
+            // ContentObject may still be unset here. ContentObjectPropertyChanged then corrects
+            // the cap once the kind of bubble is known.
+            ApplyWidth(rtb, contentWidth, chatWindow, rtb.ContentObject);
+        }
+
+        /// <summary>
+        /// Recomputes the cap when the kind of bubble becomes known or changes after the text was
+        /// measured. Before the first measurement Tag holds no width and there is nothing to do.
+        /// </summary>
+        private static void ContentObjectPropertyChanged(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            RichTextViewer rtb = dependencyObject as RichTextViewer;
+            if (rtb == null || !(rtb.Tag is double))
+            {
+                return;
+            }
+
+            var chatWindow = Window.GetWindow(rtb) as ChatWindow;
+            if (chatWindow == null)
+            {
+                return;
+            }
+
+            ApplyWidth(rtb, (double)rtb.Tag, chatWindow, dependencyPropertyChangedEventArgs.NewValue);
         }
 
         /// <summary>
         /// Recomputes the MaxWidth of the given box from the width that RichContentPropertyChanged
         /// stored in its Tag. The unboxing cast needs that Tag to hold a double. This viewer's own
-        /// ContentObject type picks the offset.
+        /// ContentObject type picks the reserved width, and a cap of zero or less falls back to
+        /// the default.
         /// </summary>
         public void ReSetWidth(DependencyObject dependencyObject, ChatWindow parentWindow)
         {
@@ -194,38 +195,41 @@
             }
 
             double width = (double)rtbTarget.Tag;
-            rtbTarget.Width = width;
-            int offset = 0;
-            // The offset is 120 for a LeftTextSpeech in a room and 100 for one outside a room. It
-            // is 70 for every other content type.
-            if (parentWindow.mDataCtx.mChatType == ChatType.room)
-            {
-                if (ContentObject.GetType() == typeof(LeftTextSpeech))
-                {
-                    offset = 120;
-                }
-                else
-                {
-                    offset = 70;
-                }
-            }
-            else if (ContentObject.GetType() == typeof(LeftTextSpeech))
-            {
-                offset = 100;
-            }
-            else
-            {
-                offset = 70;
-            }
-
-            if (width > parentWindow._chatHistory.ActualWidth - offset)
-            {
-                rtbTarget.MaxWidth = parentWindow._chatHistory.ActualWidth - offset;
-            }
-            else
-            {
-                rtbTarget.MaxWidth = width;
-            }
+            ApplyWidth(rtbTarget, width, parentWindow, ContentObject);
+        }
+
+        /// <summary>
+        /// Sets Width to the measured width and caps MaxWidth by the chat history width less the
+        /// reserved width. With a measured width of 300, a history width of 350 and a
+        /// LeftTextSpeech in a room, the cap is 230.
+        /// </summary>
+        private static void ApplyWidth(RichTextBox target, double contentWidth,
+            ChatWindow chatWindow, object contentObject)
+        {
+            target.Width = contentWidth;
+
+            //채팅창의 창 크기를 가져와서 그 크기를 넘어가면 메세지 박스의 크기를 조절해 준다
+            double available = chatWindow._chatHistory.ActualWidth
+                - GetReservedWidth(chatWindow, contentObject);
+            double maxWidth = Math.Min(contentWidth, available);
+
+            target.MaxWidth = maxWidth > 0 ? maxWidth : FALLBACK_MAX_WIDTH;
+        }
+
+        /// <summary>
+        /// Returns the history width to leave free. An unset content object is treated like a
+        /// LeftTextSpeech, which gives the narrower cap.
+        /// </summary>
+        private static double GetReservedWidth(ChatWindow chatWindow, object contentObject)
+        {
+            if (contentObject != null && contentObject.GetType() != typeof(LeftTextSpeech))
+            {
+                return OTHER_RESERVED_WIDTH;
+            }
+
+            return chatWindow.mDataCtx.mChatType == ChatType.room
+                ? ROOM_LEFT_RESERVED_WIDTH
+                : LEFT_RESERVED_WIDTH;
         }
 
         /// <summary>
